A Transform accepts angles that are not usable numbers. Setting SkewAngleX or SkewAngleY to NaN gets past the range check and is stored, and RotationAngle takes NaN and the infinities without any check. Such a value then ends up in the matrix geometry, far from the mistake that caused it. These assignments should fail at once with ArgumentOutOfRangeException, as an out-of-range skew does today, and leave the stored angle alone. Clones and deserialization must follow the same rule, so restoring saved data that holds such an angle fails too. Every finite angle accepted today must keep working.

The two skew setters look as if they guard their range completely, but the guard has a hole. It asks whether the skew is below the minimum or above the maximum and throws if either holds. Every ordered comparison with NaN is false, so neither half is satisfied and NaN passes as though it lay within the limits. The condition lists the ways of being wrong, and NaN is wrong in a way the list does not cover.

The next line makes matters worse. The change check is skew != _skewAngleX, and NaN differs from everything, including itself. Take a transform whose SkewAngleX is 0 and assign double.NaN. Today both range comparisons are false, the change check is true, and the setter goes on into its update with NaN as the new angle. Assign double.NaN again and the check is true once more, so a repeated assignment that changes nothing is still treated as a change. With the new rule the first assignment throws, the property still reads 0, and no update starts.

Rotation has a different cause. Its setter has no range to enforce, since any angle can be brought into one turn, so it hands the value straight to Angles.NormalizeDegree. That makes sense for finite input only. Assign double.PositiveInfinity today and it goes to the normalizer unchecked; what comes back is probably NaN, because an infinite angle has no remainder after whole turns, but I should confirm that. Under the new rule that assignment throws before normalization is attempted, and the outcome no longer depends on how the normalizer treats such input.

That is why I check the raw value instead of the normalized result. Checking afterwards would rely on the helper returning something recognisable for bad input, and it would miss a case where it quietly returned an ordinary number. The caller's mistake is in what was passed, so that is what I want to judge. Finite angles of any size, negative ones included, still go to the normalizer exactly as before, and the existing remark about normalizing ahead of the change check stays true.

I throw ArgumentOutOfRangeException in every case, built without arguments as the skew setters build it now. A caller who already handles a bad skew needs no second handler, and the text for an ordinary out-of-range skew does not change. Quietly replacing NaN with 0 would be the other option, but the existing setters refuse bad input and do not correct it. A silent zero would also draw an unskewed shape and hide the faulty calculation behind it.

The skew limits themselves stay as they are, and so does the fact that both ends are allowed: a skew equal to the minimum or the maximum is still accepted. I only put the NaN test ahead of the two comparisons. An infinite skew needs no test of its own provided the configured limits are finite, which they probably are, because one of the comparisons already catches it. Since both skew properties share one rule, I keep it in a single private method, so the two setters cannot drift apart. Rotation gets its own, because its rule is finiteness and not a range.

Stopping the value at the setter beats checking for it when a matrix is built. By then the assignment that went wrong is long past, and the exception would surface in drawing code that did nothing wrong. Matrix also offers Transform overloads for points, sizes and rectangles, with the rectangle one working through its four corners, so one bad angle would probably spread to every coordinate it touches.

The opening comment says that copying and deserialization use the same setters, so both inherit the rule without separate handling. For a clone this should make no difference, since the source can no longer hold a bad angle. For a restored object it does matter: data saved with a NaN skew loads today and will be refused from now on. I accept that, because a saved skew outside the limits already meets the same refusal, and a NaN angle describes no usable transform. The stored format itself does not change. The opening comment does need to mention the wider rule, and the three properties should document the exception they can throw.

The checks have to run before BeginUpdate. If one threw between BeginUpdate and EndUpdate, the object would probably be left with an update open. In all three setters the check therefore comes ahead of the change comparison, so a refused value leaves neither a changed field nor a pending update behind.

Tests should assign NaN to each of the three properties and both infinities to RotationAngle, expecting ArgumentOutOfRangeException and an unchanged property afterwards. They should also pin what must not move: skews exactly at each limit are accepted, skews just beyond them are refused, and a finite rotation of more than one turn is still normalized. One more test should restore serialized data carrying a NaN angle and expect failure, allowing for the formatter possibly wrapping the exception in another one.

@@ -1,8 +1,9 @@
 /*
  * Holds a skew pair, a rotation angle and a flip setting, and turns them into a Matrix built
  * around a given center point. Setters follow the ObjectBase update pattern; skews are
- * range-checked and the rotation is normalized on the way in. Copying and deserialization go
- * through the same setters, so those rules also apply to clones and restored objects.
+ * range-checked, the rotation must be finite and is normalized on the way in, and NaN is
+ * refused for all three angles. Copying and deserialization go through the same setters, so
+ * those rules also apply to clones and restored objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,15 +20,19 @@
         private double _rotationAngle;
         private FlipType _flipType;
 
+		/// <summary>
+		/// A refused value leaves the stored skew unchanged and causes no update.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or lies outside the configured skew limits.
+		/// </exception>
 		public double SkewAngleX {
 			get {
 				return _skewAngleX;
 			}
 			set {
 				double skew = value;
-				if(skew < ConfigSettings.Transform.MinimumSkewAngle || skew > ConfigSettings.Transform.MaximumSkewAngle) {
-					throw new ArgumentOutOfRangeException();
-				}
+				checkSkewAngle(skew);
 				if(skew != _skewAngleX) {
 					BeginUpdate();
 					_skewAngleX = skew;
@@ -35,15 +40,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A refused value leaves the stored skew unchanged and causes no update.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or lies outside the configured skew limits.
+		/// </exception>
 		public double SkewAngleY {
 			get {
 				return _skewAngleY;
 			}
 			set {
 				double skew = value;
-				if(skew < ConfigSettings.Transform.MinimumSkewAngle || skew > ConfigSettings.Transform.MaximumSkewAngle) {
-					throw new ArgumentOutOfRangeException();
-				}
+				checkSkewAngle(skew);
 				if(skew != _skewAngleY) {
 					BeginUpdate();
 					_skewAngleY = skew;
@@ -51,11 +60,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Any finite angle is accepted and stored in normalized form. A refused value leaves the
+		/// stored angle unchanged and causes no update.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double RotationAngle {
 			get {
 				return _rotationAngle;
 			}
 			set {
+				checkRotationAngle(value);
 				// Normalization happens before the change check, so any input that normalizes to
 				// the stored angle causes no update.
 				double angle = Angles.NormalizeDegree(value);
@@ -81,6 +98,26 @@
 
 		
 		
+		/// <summary>
+		/// Throws unless the skew lies within the configured limits, both ends included. NaN needs
+		/// its own test, because it compares as neither below the minimum nor above the maximum.
+		/// </summary>
+		private static void checkSkewAngle(double skew) {
+			if(double.IsNaN(skew) || skew < ConfigSettings.Transform.MinimumSkewAngle || skew > ConfigSettings.Transform.MaximumSkewAngle) {
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Throws if the angle is NaN or infinite. Meant for the raw input, ahead of normalization,
+		/// since such a value has no equivalent within one turn.
+		/// </summary>
+		private static void checkRotationAngle(double angle) {
+			if(double.IsNaN(angle) || double.IsInfinity(angle)) {
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		public Transform() {
 		}
 
